When a saved history record is opened, the basic-information part restores only which units were connected. The diagnosis states, compensation choices, serial numbers, versions, distance and battery figures stored alongside are dropped: one section's reader is empty, and the other ends once the connection flags are set. Code that works with an opened record therefore cannot get at them. We want those values available from the basic-information object after reading, with compensation choices also available as the proper result type. The record format, the restored connection state and the live units' data must stay as they are.

The reading side of this class is lopsided. The header says each section has one handler that writes with AddData and one that reads with GetData, yet FuncUpFromBasicInformationData has an empty body. It is called with a section name and does nothing with it. Whatever text the record holds for serial numbers, versions or battery figures stays in the file, and the object that is supposed to represent the basic information knows none of it.

The connection section is better, but only partly. FuncUpFromBasicConnectData finishes by assigning the collected flags to FunctionManager.ConnectMachine, and nothing follows that assignment. The diagnosis state and the compensation choice of each unit sit in the same section, and they are not kept anywhere. So the cause is simply that the readers have no place to put what they could read.

The first question is where the values should go. The obvious mirror of writing would be to push them back into the controller, motor and battery objects. I don't want that. Those objects describe the live units, and a serial number from an old record must not pass for the serial number of the bicycle on the cable. I would also need setters there that I would have to check for first.

Keeping the values inside the history object avoids both problems. It already represents one part of a record, so holding that part's text is its own job. ConnectMachine keeps receiving exactly the code it receives now, because the retention happens after the assignment and does not touch the code variable. Anyone who never asks for the retained values sees the same outcome as before.

For the shape of the storage I weigh one property per value against a dictionary keyed by the record's key names. There are six values to keep in the connection section and eleven in the information section, so properties would mean seventeen declarations and as many assignments. The derived classes also write keys of their own, such as MtCtCompensation and MtTrCompensation in the 2014 front variant. A dictionary suits that spread better, and the key a caller asks for is the same one that stands in the record.

The price is that a misspelled key is not caught by the compiler; it just yields null. I accept that, because this code already addresses every value by a string key. The two key lists, _connectKeys and _informationKeys, sit together at the top of the class, so there is one place to look up the valid names. The connection codes are deliberately absent, since ConnectMachine already carries them, and the comment on GetLoadedValue says so.

Take a record whose information section holds BtRSOC as 85. Under the present lines the reader runs its empty body, and the 85 is gone as soon as the method returns. With the change, the reader walks the information keys, GetData hands over the text, and GetLoadedValue("BtRSOC") returns "85". I keep it as text rather than a number, because the formats differ from key to key and a display most likely wants the text anyway.

Compensation is the exception, because its text means nothing to a reader. ConvertCompensation casts the result to int and that number is what lands in the record. I therefore give it a counterpart, ConvertToCompensation, and a lookup that applies it, GetLoadedCompensation. If SwCompensation was written from some member with the value 1, the record holds "1", and the lookup gives that same member back. Today nothing in this class makes that return trip.

A number can also be one the enum does not know, for instance in a damaged file. Casting alone would produce a meaningless enum value without complaint. So the conversion returns a nullable result: text that is not an integer gives null, and so does an integer such as 99 if no member has that value. I pass the cast enum value to Enum.IsDefined rather than the raw int, since the check throws when given an integer of a type other than the enum's underlying one.

Missing values need a clear rule. GetData may give null or an empty string for a key that is absent, and I treat both alike: nothing is stored, and the lookup returns null. This means a serial number saved as empty text cannot be told apart from one that was never saved. For showing a record, I see no use in that distinction, and a single "no value" answer is easier for callers to handle.

The same object may be used to read twice, so leftovers matter. If the first section held BtPackNo and the second does not, merely skipping the empty value would leave the first pack number in place next to the second record's data. KeepLoadedValues therefore removes the key when the text is null or empty. If a whole section is missing, its handler probably is not called at all, so it still has to be checked whether reused objects meet that case.

One point about meaning deserves a comment in the code. The total distance is written in whatever unit the user had chosen when the record was saved, and the record does not say which. I cannot repair that without changing the stored format, which is off limits here. So the text is handed over untouched, and the comment in the information reader warns that the unit is unknown rather than letting someone assume kilometres.

The derived classes for the various model years still compile, because every existing signature is left alone. Those that register the base readers gain the retained values for free. The 2014 front class overrides InitSectionData and handles its own keys, so it probably retains nothing until its reader does so too; making KeepLoadedValues protected lets it pass its own key list later. It also has to be confirmed that GetData answers an unknown key quietly instead of throwing, since older records may lack some of these keys.

Tests should pin down the round trip and the gaps. Reading a section with BtRSOC as 85 must give "85" from the lookup, and a second read without that key must give null. SwCompensation must come back as the member it was written from, while "abc" and an undefined number must both give null. Finally, ConnectMachine must get the same flags as before for connection codes 0, 1 and 2, and the live controller, motor and battery objects must be unchanged by a read.

@@ -4,9 +4,13 @@
  * numbers, versions and battery figures. InitSectionData binds each section name to one handler
  * that writes values with AddData and one that reads them with GetData. Writing encodes each
  * unit's connection as 0, 1 or 2 through ConvertFromConnect, and reading turns those codes back
- * into MachineType flags in FunctionManager.ConnectMachine. The constructor sets a
+ * into MachineType flags in FunctionManager.ConnectMachine. The other values read from a record
+ * are kept as text in this object and looked up by key with GetLoadedValue and
+ * GetLoadedCompensation; they are never copied to the live units' data. The constructor sets a
  * semicolon-prefixed header as the title comment.
  */
+using System;
+using System.Collections.Generic;
 using Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis;
 
 namespace Lorvolin.Framework.View.Implement.Main.Manager
@@ -17,6 +21,31 @@
     internal class HistoryBasicData : HistoryFuncData
     {
         /// <summary>
+        /// 機体接続状態セクションから保持するキー
+        /// </summary>
+        private static readonly string[] _connectKeys =
+        {
+            "SwState", "SwCompensation",
+            "MtState", "MtCompensation",
+            "BtState", "BtCompensation"
+        };
+
+        /// <summary>
+        /// 基本情報セクションから保持するキー
+        /// </summary>
+        private static readonly string[] _informationKeys =
+        {
+            "SwSerialNo", "SwSoftVer", "SwWheelPerimeter",
+            "MtSerialNo", "MtPowerOnTimes", "MtGear", "MtTotalDistance", "MtSoftVer",
+            "BtPackNo", "BtRSOC", "BtDegradationRate"
+        };
+
+        /// <summary>
+        /// 履歴から読み込んだ値（キーごとの文字列）
+        /// </summary>
+        private readonly Dictionary<string, string> _dicLoaded = new Dictionary<string, string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="manager">機能マネージャ</param>
@@ -30,6 +59,33 @@
             this.TitleComment += ";----------------------------" + HistoryData.NewLineCode;
             this.TitleComment += "; Basic Information" + HistoryData.NewLineCode;
             this.TitleComment += ";----------------------------" + HistoryData.NewLineCode;
+        }
+
+        /// <summary>
+        /// 履歴から読み込んだ値を取得
+        /// </summary>
+        /// <param name="key">キー名</param>
+        /// <returns>読み込んだ文字列（値がない場合null）</returns>
+        public string GetLoadedValue(string key)
+        {
+            // The connection codes are not kept here; they are restored to
+            // FunctionManager.ConnectMachine.
+            string data;
+            if (this._dicLoaded.TryGetValue(key, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 履歴から読み込んだ補正選択結果を取得
+        /// </summary>
+        /// <param name="key">キー名</param>
+        /// <returns>補正選択結果（値がないか不正な場合null）</returns>
+        public Interface.DiagnosisCompensationResult? GetLoadedCompensation(string key)
+        {
+            return ConvertToCompensation(GetLoadedValue(key));
         }
 
         /// <summary>
@@ -122,6 +178,10 @@
             }
 
             this.FunctionManager.ConnectMachine = code;
+
+            // The diagnosis states and compensation choices stay in this object, so the
+            // diagnosis manager's current data is not overwritten.
+            KeepLoadedValues(section, _connectKeys);
         }
 
         /// <summary>
@@ -158,6 +218,9 @@
         /// <param name="section">セクション名</param>
         protected void FuncUpFromBasicInformationData(string section)
         {
+            // MtTotalDistance is in the unit the user had chosen when the record was saved; the
+            // record does not say which, so the text is kept as is.
+            KeepLoadedValues(section, _informationKeys);
         }
 
         /// <summary>
@@ -240,5 +303,50 @@
             return (int)ret;
         }
 
+        /// <summary>
+        /// ログの値から補正選択結果を取得
+        /// </summary>
+        /// <param name="data">ログの値</param>
+        /// <returns>補正選択結果（不正な値の場合null）</returns>
+        protected Interface.DiagnosisCompensationResult? ConvertToCompensation(string data)
+        {
+            int value;
+            if (!int.TryParse(data, out value))
+            {
+                return null;
+            }
+
+            // A number that matches no enum member is rejected instead of being cast blindly.
+            Interface.DiagnosisCompensationResult ret = (Interface.DiagnosisCompensationResult)value;
+            if (!Enum.IsDefined(typeof(Interface.DiagnosisCompensationResult), ret))
+            {
+                return null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// セクションの値を読み込んで保持
+        /// </summary>
+        /// <param name="section">セクション名</param>
+        /// <param name="keys">保持するキー</param>
+        protected void KeepLoadedValues(string section, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string data = GetData(section, key);
+
+                // Removing the key keeps a value from an earlier read from showing up again.
+                if (string.IsNullOrEmpty(data))
+                {
+                    this._dicLoaded.Remove(key);
+                }
+                else
+                {
+                    this._dicLoaded[key] = data;
+                }
+            }
+        }
+
     }
 }
